IsBackGroundSaveLogData is meant to say whether log data is currently being saved, but it is only right when one save runs at a time. If two SaveLogData calls overlap on the same DataBaseOperations, the first to finish makes the property report false while the other is still writing. It should stay true until the last running save has ended, including when a save throws, so that code polling it does not proceed too early.

SaveLogData sets m_isBackGroundSaveLogData to true, does the database work, and sets it to false in the finally block. IsBackGroundSaveLogData simply returns that field. The field is volatile, so a polling thread does see the latest write, but visibility is not the weak point. A single bool cannot express how many saves are running, and each call clears it without knowing whether another call still relies on it.

Take saves A and B on one instance. A starts and the field becomes true; B starts and writes true again; A ends and writes false. From then until B ends, the property answers false although B is still inside LogDataUpdateAndInsert. With a count, the same sequence goes 1, 2, 1, 0, and the property, which becomes "count greater than zero", answers true, true, true, false. For a lone save the count goes 1 then 0, so the answers are the same as today. The base form creates a DataBaseOperations and exposes it as p_MDBopr, so several callers can share an instance. Whether two saves really overlap there still has to be checked, but nothing in SaveLogData prevents it.

I considered holding a lock for the whole save so that saves run one after another. That would also make the bool correct between saves, but it would make a second caller wait on the first one's database work, and the flag would still drop briefly between the two. Each call opens its own LogDataDb, so I see no reason here to serialise them just to get a status property right. Counting leaves the saves as they are and corrects only what is reported.

The count needs some care, because ++ and -- are a read followed by a write, and volatile does not make them atomic. Two saves starting together could both store 1, and after the first one ended the property would again be wrong. So I change the count only under a small lock of its own, held just for the increment or decrement and never across the database call. The field stays volatile so the property can read it without the lock, and polling stays as cheap as it is now. The increment goes before the try and the decrement in the finally, so a save that throws takes back exactly its own share and the exception still reaches the caller. The header comment speaks of a save-in-progress flag as shared state, so it has to mention the count instead.

The visible difference for a caller is that, with overlapping saves, the property can stay true longer than before, until the last one returns. The existing test that expects false after SaveLogData has returned should still hold. A new test should keep one save blocked while a second one completes, check that the property is still true, then release the first and check that it is false. A variant where one of the two throws would pin the finally path.

@@ -2,7 +2,7 @@
  * Runs each database request on behalf of the UI. Every public method takes a DataBaseData, opens
  * its own LogDataDb through CreateLogDataDb inside a using block, forwards the relevant arguments,
  * and copies the result and error text back into the same DataBaseData. No connection is kept
- * between calls. The only state shared across calls is the save-in-progress flag and the cancel
+ * between calls. The only state shared across calls is the count of running saves and the cancel
  * flag with the currently running import, which can be touched from another thread. Cancelling an
  * import works by passing the flag on to the LogDataDb registered in m_importdb.
  */
@@ -28,16 +28,20 @@
         }
 
         /// <summary>
-        /// volatile so that a thread polling IsBackGroundSaveLogData sees the value written by the
-        /// thread running SaveLogData.
-        /// </summary>
-        private volatile bool m_isBackGroundSaveLogData = false;
-        /// <summary>
-        /// 収録データを保存中かどうか
+        /// Held only while m_saveLogDataCount is changed, never during the database work.
+        /// </summary>
+        private readonly object m_saveLock = new object();
+        /// <summary>
+        /// Number of SaveLogData calls still running. volatile so that a thread polling
+        /// IsBackGroundSaveLogData sees the latest value without taking m_saveLock.
+        /// </summary>
+        private volatile int m_saveLogDataCount = 0;
+        /// <summary>
+        /// 収録データを保存中かどうか (1件でも保存中なら true)
         /// </summary>
         public bool IsBackGroundSaveLogData
         {
-            get { return m_isBackGroundSaveLogData; }
+            get { return m_saveLogDataCount > 0; }
         }
 
         /// <summary>
@@ -115,9 +119,13 @@
         /// </summary>
         public void SaveLogData(DataBaseData data)
         {
-            // The flag is raised before the database work and cleared in finally, so it drops back
-            // to false even when LogDataUpdateAndInsert throws.
-            m_isBackGroundSaveLogData = true;
+            // Saves can overlap, so each call counts itself in before the database work and out in
+            // finally. IsBackGroundSaveLogData drops back to false only when the last one ends,
+            // even when LogDataUpdateAndInsert throws.
+            lock (m_saveLock)
+            {
+                m_saveLogDataCount++;
+            }
             try
             {
                 using (LogDataDb db = CreateLogDataDb(data))
@@ -127,7 +135,10 @@
             }
             finally
             {
-                m_isBackGroundSaveLogData = false;
+                lock (m_saveLock)
+                {
+                    m_saveLogDataCount--;
+                }
             }
         }
 
